The video renderer picks up its view model only when its element changes, and it connects to that view model's events only if the events are hooked afterwards. If the control gets its binding context late, or is given another view model, the renderer ignores the new one and stays subscribed to the old one. Playback should follow whichever video view model the control currently has: events, volume, and the selected file when the shared player is empty. A source already loaded stays. Losing the context or the control keeps the last view model, and repeated hooking must not subscribe twice.

The renderer learns about its view model in one place, `OnElementChanged`. It reads `BindingContext` from the new control, casts it to `VideoPlayerViewModel` and stores the result in `_currentVideoPlayerVM`. Nothing there listens for the context changing later. In Xamarin.Forms a binding context is often inherited or assigned after the element exists, so a single read at this moment is a guess about timing that the renderer does not control.

The second half of the problem is in `HookEvents`. It subscribes to five view-model events, but only when `_currentVideoPlayerVM` is already set. The comment there says it openly: the handlers are attached only if `OnElementChanged` set the view model before `Init` ran. If the order is the other way round, the field gets its value and no handler is ever attached, unless something hooks again. The video may then show while volume, mute and file selection changes from the view model go nowhere.

Replacement is worse than lateness. When a second control arrives after hooking, `OnElementChanged` simply overwrites the field. The five handlers stay on the first view model, because nothing there removes them. When `UnhookEvents` runs later, it uses the field, so it removes handlers from the second view model, which never had any, and the first one keeps a reference to the renderer. The old view model can go on steering a player it no longer belongs to.

Take a concrete case: events are hooked, the control holds view model A with volume 0.8, and its binding context then becomes view model B with volume 0.3. Under the present lines nothing happens at all. The field still points to A, and a `VolumeChanged` on B reaches nobody. With the new lines the context change is noticed, the five handlers move from A to B, and the player's volume is set to 0.3 straight away.

A second case goes through `OnElementChanged` with a new control whose context is still null, B being assigned a moment later. Today the field becomes null, A's handlers remain attached, and B is never seen. With the new lines A's handlers are removed as soon as the field becomes null, and the later arrival of B attaches them there. If the shared player has no source at that point, B's selected file is loaded as well, by the same rule that `OnElementChanged` already applies.

So I want one method that owns the switch from one view model to another, used both by `OnElementChanged` and by a handler for the control's `BindingContextChanged`. The order inside it matters: it has to unsubscribe while the field still holds the old view model, assign the new one, and only then subscribe. It does nothing when the view model is the same one, so a context raised again with an identical object neither reconnects events nor resets a volume.

It also has to know whether events are hooked at present. If `Init` has not run yet, subscribing early would make the later hooking attach everything twice. A flag that `HookEvents` sets and `UnhookEvents` clears answers that. It brings a small gain of its own: today each call of `HookEvents` adds the five subscriptions again, and one `UnhookEvents` removes only one set. With the flag, a repeated call leaves the view-model subscriptions alone and still goes on to the base call as before.

The obvious shortcut is to call `UnhookEvents` and `HookEvents` around the assignment. I decide against it because both also call their base versions, which probably attach handlers to the player itself. Changing the view model is no reason to touch those, and if another renderer has disposed the shared player, reaching into it may well throw. Splitting the view-model subscriptions into their own pair of methods keeps the switch narrow, and the two overrides keep their order: view-model events first, base call last.

The shared player needs some care for the same reason. Several renderers can use `App.VideoPlayer`, and the disposing code here disposes it through its base call and again through the shared reference. A context change can now arrive at any time, also after such a teardown. Before the volume is set on a switch, or a file is loaded because of a context change, I therefore check that `CurrentMediaPlayer` is still the same object as `App.VideoPlayer`. Before the first `Init` both are probably null, so the file path behaves there as it does in `OnElementChanged` now.

The loading rule stays exactly as it is: a source already in the player is kept, and only an empty one is filled. One could argue that a new view model should always bring its own file, but the existing comment describes keeping the source as intended, and replacing it would interrupt a video that another screen is sharing. Once the handlers sit on the new view model, a selection made there raises `SelectedMediaFileChanged`, which is probably the path that swaps the source on purpose.

Null contexts deserve a decision. When a control is taken out of the view tree, its inherited context can turn null before the renderer hears about the element change. If I treated that as a new view model, playback would lose its connection during an ordinary move. The handler therefore reacts only to a real `VideoPlayerViewModel` and leaves the current one in place otherwise. Likewise, when `OnElementChanged` brings no new video control, the renderer stops listening to the old control but keeps its view model, which is what happens to the field today.

I leave the subscription to the control in place when the renderer is disposed. By then the unhooking has presumably run through the base teardown, so a later context change only records the view model, and the next `Init` hooks the right one. The control already holds the renderer through `LastPlatformRendererInstance`, so this adds no new kind of lifetime. Mute and playback state are not carried over on a switch; these lines only know them as events, and I would have to check what the view model offers before reading them.

Nothing changes for callers. The application start-up code refers to the type `VideoPlayerRenderer` to register its assembly, and both the name and the namespace remain. The additions are all private, and `HookEvents` and `UnhookEvents` keep their signatures. The comment on the view-model field and the one above the subscriptions both describe the old timing, so they have to be reworded along with the behaviour.

A test should pin down the orders that fail today. Hook first and assign the context afterwards, then expect exactly one reaction per view-model event. Switch from A to B and expect A to have no handlers left and the volume to equal B's. Call `HookEvents` twice and unhook once, and expect no view-model subscription to remain. Finally, set the context to null and expect the last view model to stay connected, and switch view models with a source loaded and expect that source to be untouched.

@@ -44,10 +44,25 @@
         #region -- Private Properties --
 
         /// <summary>
-        /// Set in OnElementChanged from the binding context. While it is null, the view-model hooks
-        /// and the volume sync are skipped.
+        /// Taken from the control's binding context in OnElementChanged, and again whenever that
+        /// context changes. While it is null, the view-model hooks and the volume sync are skipped.
         /// </summary>
         private VideoPlayerViewModel _currentVideoPlayerVM { get; set; }
+
+        /// <summary>
+        /// The control whose binding context is followed; null while there is no video control.
+        /// </summary>
+        private VideoPlayerControl _currentVideoPlayerControl { get; set; }
+
+        /// <summary>
+        /// True from HookEvents until UnhookEvents, so a new view model knows whether to be hooked.
+        /// </summary>
+        private bool _areEventsHooked { get; set; }
+
+        /// <summary>
+        /// False once the shared player this renderer was using has been disposed or replaced.
+        /// </summary>
+        private bool _isSharedPlayerCurrent => CurrentMediaPlayer == App.VideoPlayer;
 
         #endregion
 
@@ -103,20 +118,23 @@
         {
             base.OnElementChanged(e);
 
-            View oldElement = e.OldElement;
-            if (e.NewElement is VideoPlayerControl _currentMediaPlayerRenderer)
-            {
-                _currentVideoPlayerVM = _currentMediaPlayerRenderer.BindingContext as VideoPlayerViewModel;
-
-                // If the shared player already has a source, it is kept; otherwise the view
-                // model's file is loaded, and a value that is not a StorageFile clears the source.
-                if (CurrentMediaPlayer?.Source == null)
-                {
-                    SetSource(_currentVideoPlayerVM?.SelectedMediaFile as StorageFile);
-                }
+            // The previous control is released first. Its view model stays current when no new
+            // video control takes its place.
+            if (_currentVideoPlayerControl != null)
+            {
+                _currentVideoPlayerControl.BindingContextChanged -= VideoPlayerControl_BindingContextChanged;
+            }
+
+            _currentVideoPlayerControl = e.NewElement as VideoPlayerControl;
+            if (_currentVideoPlayerControl != null)
+            {
+                _currentVideoPlayerControl.BindingContextChanged += VideoPlayerControl_BindingContextChanged;
+
+                FollowViewModel(_currentVideoPlayerControl.BindingContext as VideoPlayerViewModel);
+                LoadSelectedFileIfEmpty();
 
                 // Gives the control a reference back to the renderer that is currently driving it.
-                _currentMediaPlayerRenderer.LastPlatformRendererInstance = this;
+                _currentVideoPlayerControl.LastPlatformRendererInstance = this;
             }
         }
 
@@ -136,8 +154,19 @@
 
         protected override void HookEvents()
         {
-            // These handlers are attached only if OnElementChanged set the view model before Init
-            // ran.
+            // A repeated call must not attach the view-model handlers a second time.
+            if (!_areEventsHooked)
+            {
+                HookViewModelEvents();
+                _areEventsHooked = true;
+            }
+
+            base.HookEvents();
+        }
+
+        private void HookViewModelEvents()
+        {
+            // A view model that arrives after HookEvents is attached by FollowViewModel.
             if (_currentVideoPlayerVM != null)
             {
                 _currentVideoPlayerVM.SelectedMediaFileChanged += MediaPlayerVM_SelectedMediaFileChanged;
@@ -146,11 +175,17 @@
                 _currentVideoPlayerVM.Muted += MediaPlayerVM_Muted;
                 _currentVideoPlayerVM.Unmuted += MediaPlayerVM_Unmuted;
             }
-
-            base.HookEvents();
         }
 
         protected override void UnhookEvents()
+        {
+            UnhookViewModelEvents();
+            _areEventsHooked = false;
+
+            base.UnhookEvents();
+        }
+
+        private void UnhookViewModelEvents()
         {
             if (_currentVideoPlayerVM != null)
             {
@@ -160,8 +195,6 @@
                 _currentVideoPlayerVM.Muted -= MediaPlayerVM_Muted;
                 _currentVideoPlayerVM.Unmuted -= MediaPlayerVM_Unmuted;
             }
-
-            base.UnhookEvents();
         }
 
         #endregion
@@ -224,6 +257,54 @@
 
         #region -- Private Methods --
 
+        private void VideoPlayerControl_BindingContextChanged(object sender, EventArgs e)
+        {
+            // Any other context, such as null while the control leaves the view tree, keeps the
+            // current view model connected.
+            if ((sender as VideoPlayerControl)?.BindingContext is VideoPlayerViewModel viewModel)
+            {
+                FollowViewModel(viewModel);
+
+                if (_isSharedPlayerCurrent)
+                {
+                    LoadSelectedFileIfEmpty();
+                }
+            }
+        }
+
+        private void FollowViewModel(VideoPlayerViewModel viewModel)
+        {
+            if (_currentVideoPlayerVM == viewModel)
+            {
+                return;
+            }
+
+            // The handlers are removed while the property still holds the old view model.
+            UnhookViewModelEvents();
+            _currentVideoPlayerVM = viewModel;
+
+            // Before Init there is nothing more to do, because HookEvents attaches the handlers.
+            if (_areEventsHooked)
+            {
+                HookViewModelEvents();
+
+                if (_currentVideoPlayerVM != null && _isSharedPlayerCurrent)
+                {
+                    CurrentMediaPlayer.Volume = _currentVideoPlayerVM.Volume;
+                }
+            }
+        }
+
+        private void LoadSelectedFileIfEmpty()
+        {
+            // If the shared player already has a source, it is kept; otherwise the view
+            // model's file is loaded, and a value that is not a StorageFile clears the source.
+            if (CurrentMediaPlayer?.Source == null)
+            {
+                SetSource(_currentVideoPlayerVM?.SelectedMediaFile as StorageFile);
+            }
+        }
+
         public override void CustomDispose()
         {
             // The base teardown unhooks events and disposes CurrentMediaPlayer before the shared
